For a group of uniform-height paragraphs, ComputeLineSpacing usually takes the line height and the leading from the first two paragraphs alone. If later lines are spaced differently, the whole block comes out too tall or too short, and its last line drifts from its position. Such a group should get a line height and leading that reflect all its lines and keep the last line in place, with the space after following from that leading. Paragraphs sitting side by side must not count as separate lines. Evenly spaced groups, the spacing rule, and non-exact groups using the bottom gap should stay unchanged.

In the uniform-height branch, the line height has two possible sources. When exact is false, lineHeight is positive and the per-line heights vary, it is the smaller of the incoming lineHeight and the distance from the first top to the second top. In every other case it is simply that distance between the first two tops. The leading is always the second top minus the first bottom, clamped at zero. So for every group that takes the else path, the third and later paragraphs have no influence on either number.

That is fine as long as the lines are evenly spaced, because then any pair gives the same answer. It goes wrong when the first pair is not typical. The returned line height applies to all lines of the group, so the error in the first pair is repeated once for every following line. The more lines there are, the further the last one ends up from its position.

Take three paragraphs of height 10 with tops at 0, 20 and 32, exact set to true, a spacing of 15, and provider bounds that match. Today lineHeight becomes 20, leading becomes 10 and spaceAfter becomes 5, with the Exactly rule. Laid out at a pitch of 20, the third line starts at 40 instead of 32. If the tops are 0, 12 and 32, the pitch is 12 and the third line starts at 24, which is 8 too high. This matters most with the Exactly rule, because that rule leaves no room for the layout to correct itself. The paragraph layout builder asks for exact when its container is a HeaderFooterContent, so headers and footers are directly affected.

I want one number that represents the whole group, and the average pitch is the right one. The sum of the pitches is the distance from the first top to the last top, so dividing it by the number of pitches puts the last line exactly where it was. The intermediate lines may move a little, but the block keeps its height and whatever follows it does not shift. With tops at 0, 20 and 32, the result is 32 / 2, which is 16. The third line starts at 32 again, and only the second line moves, from 20 to 16.

The code itself suggests an alternative, which is to use the smallest gap, as the Math.Min path does. That suits a line height that acts as a minimum, where taller lines can still grow. Under Exactly it would pull every line up to the tightest pair, and the block would shrink. A median would ignore a single odd gap, but it gives no guarantee about the last line either. I therefore leave the Math.Min path as it is, including its use of the first two tops, and change only the path that relies on the first pair alone.

The leading has to come from the same measurement, otherwise the two values contradict each other. If the pitch were 16 and the leading stayed at 10, the result would describe lines that are only 6 tall. So the gaps between rows are averaged as well. In the example they are 10 and 2, which gives a leading of 6. The existing subtraction then yields a spaceAfter of 9, and leading plus spaceAfter still add up to the spacing of 15. The Math.Min path keeps the gap between the first two paragraphs, which is why I seed rowGap with that value and let MeasureRowPitch replace it only for uneven rows.

A plain average over all children has a trap: two paragraphs can share a row. With tops at 0, 12 and 12 the present code returns 12, which is right, while a naive average would return 6 and squash the text. I count a paragraph as a new row only if its top lies below the current row's top by at least half of that row's height. Half is generous enough for tightly set lines that overlap a little, yet it still rejects a neighbour whose top is off by a fraction of a point. The next distance is measured from the row's top and not from the skipped neighbour, so small offsets do not leak into the sum.

The same check improves the case where the first two paragraphs are the ones sitting side by side. For tops at 0, 0 and 12 with height 10, the current line height is 0 and the leading is 0. With rows, the only pitch is 12 and the only gap is 2, so these become the line height and the leading.

Groups that work today must not move, not even by a rounding error. Summing floats and dividing can differ from the direct subtraction in the last digits. I therefore compare each pitch with the first one through MathUtil.AreEqual, and return the first distance untouched when none differs. Two-paragraph groups always end there, since their only pitch is the first one. So do groups in which no paragraph starts a row below the first, which means that descending tops keep the current result too.

The rule does not change. It still depends only on exact and heightsDiffer, so an uneven group in a header stays Exactly, just with a better height. I considered switching to AtLeast for uneven rows, but that would let lines grow in exactly the place where the caller asked for a fixed height. The average can fall below the height of a line if the rows themselves overlap, and I accept that because the input is equally tight.

Negative spacing is computed after this step and takes whatever lineHeight it is given. With a maxHeight of 18, a spacing of -12 and three children, an incoming 20 gives max(14.4, 16), which is 16. An incoming 16 gives max(12.8, 12), which is 12.8. That follows from the corrected pitch and needs no new formula, only a remark in the comment there.

Tests should pin down the uneven group with tops at 0, 20 and 32, expecting 16, 6 and 9 for a spacing of 15 with exact set. They should also cover an evenly spaced group and a two-paragraph group, both with the same values as now, and the two side-by-side arrangements. One more case should use exact set to false with varying per-line heights, to confirm that the Math.Min path still returns its current line height and leading.

@@ -1,5 +1,8 @@
 internal sealed partial class LineSpacingCalculator
 {
+    // A paragraph starts a new row only when its top lies below the top of the current row by at
+    // least this share of the row's height. Anything closer sits beside that row.
+    private const float MinRowAdvance = 0.5f;
     private readonly IBoundsProvider boundsProvider;
     public LineSpacingCalculator(IBoundsProvider boundsProvider)
     {
@@ -34,7 +37,8 @@
                 lineHeight = lineHeight < gap ? lineHeight : gap;
             }
         }
-        // The Exactly rule is chosen only when exact is requested and no height differs.
+        // The Exactly rule is chosen only when exact is requested and no height differs. Unevenly
+        // spaced rows do not change the rule, only the line height that goes with it.
         ZenbeMex.LineSpacingRule rule = !heightsDiffer & exact ? ZenbeMex.LineSpacingRule.Exactly : ZenbeMex.LineSpacingRule.AtLeast;
         float spaceAfter = spacing < 0f ? 0f : spacing;
         Paragraph2 first = (Paragraph2)group.GetChildren()[0];
@@ -44,20 +48,23 @@
         float leading = 0f;
         if (group.GetChildren().Count > 1)
         {
-            // With uniform heights, the line height is measured from the first top to the second
-            // top, or the smaller of that and the bottom gap when not exact and the per-line
-            // heights vary. The leading is the gap between the first bottom and the second top.
+            // With uniform heights, the line height is the row pitch of the whole group, and the
+            // leading is the gap that goes with that pitch. The exception is a group that is not
+            // exact, has a positive bottom gap and has varying per-line heights. It takes the
+            // smaller of the bottom gap and the distance from the first top to the second top, and
+            // its leading is the gap between the first bottom and the second top.
             if (!heightsDiffer)
             {
+                float rowGap = group.GetChildren()[1].Bounds().Top - first.Bounds().Bottom;
                 if (!exact && !(lineHeight <= 0f) && !System.Linq.Enumerable.All<float>(heights, context.IsSameHeight))
                 {
                     lineHeight = System.Math.Min(lineHeight, group.GetChildren()[1].Bounds().Top - context.firstBounds.Top);
                 }
                 else
                 {
-                    lineHeight = group.GetChildren()[1].Bounds().Top - context.firstBounds.Top;
+                    lineHeight = MeasureRowPitch(group, context.firstBounds.Top, ref rowGap);
                 }
-                leading = System.Math.Max(0f, group.GetChildren()[1].Bounds().Top - first.Bounds().Bottom);
+                leading = System.Math.Max(0f, rowGap);
                 spaceAfter = System.Math.Max(0f, spacing - leading);
             }
             else
@@ -72,7 +79,8 @@
                 spaceAfter = 0f;
                 // A negative spacing is shared out across the paragraphs but cannot go below 80
                 // percent. For example, a line height of 20, a maximum of 18, a spacing of -12 and
-                // 3 children give max(14.4, 16), which is 16.
+                // 3 children give max(14.4, 16), which is 16. The line height is already the
+                // average pitch here if MeasureRowPitch found uneven rows.
                 lineHeight = System.Math.Max(0.8f * System.Math.Min(lineHeight, maxHeight), lineHeight + spacing / group.GetChildren().Count);
             }
         }
@@ -99,6 +107,45 @@
         }
         return new LineSpacing3(lineHeight, rule, spaceAfter, leading);
     }
+    /// <summary>
+    /// Measures the distance from one row top to the next over a group of at least two paragraphs.
+    /// Evenly spaced rows give the distance between the first two paragraphs and leave rowGap
+    /// alone. Uneven rows give the average distance, so that the last row keeps its position, and
+    /// rowGap becomes the average gap between the rows. For example, tops of 0, 20 and 32 give 16.
+    /// </summary>
+    private static float MeasureRowPitch(ParagraphBoundsGroup group, float firstTop, ref float rowGap)
+    {
+        float firstPitch = group.GetChildren()[1].Bounds().Top - firstTop;
+        float rowTop = firstTop;
+        float rowBottom = group.GetChildren()[0].Bounds().Bottom;
+        float rowHeight = group.GetChildren()[0].Bounds().Height;
+        float gapSum = 0f;
+        int pitchCount = 0;
+        bool uneven = false;
+        for (int i = 1; i < group.GetChildren().Count; i++)
+        {
+            float top = group.GetChildren()[i].Bounds().Top;
+            float pitch = top - rowTop;
+            // Paragraphs beside or above the current row do not start a row of their own.
+            if (pitch <= 0f || pitch < rowHeight * MinRowAdvance)
+            {
+                continue;
+            }
+            uneven |= !MathUtil.AreEqual(pitch, firstPitch);
+            gapSum += top - rowBottom;
+            pitchCount++;
+            rowTop = top;
+            rowBottom = group.GetChildren()[i].Bounds().Bottom;
+            rowHeight = group.GetChildren()[i].Bounds().Height;
+        }
+        // This also covers a group in which no paragraph starts a row below the first one.
+        if (!uneven)
+        {
+            return firstPitch;
+        }
+        rowGap = gapSum / pitchCount;
+        return (rowTop - firstTop) / pitchCount;
+    }
     private sealed partial class LayoutContext
     {
         /// <summary>
